The hosting pop-ups say which instance changed state and on which server, but not when. Someone who opens several of them later cannot tell from the text how old each one is. Show an unambiguous time in the message body of every lifecycle notification.

The body that CreateNotificationMessage builds is one paragraph: the instance name, the lower-cased action and the server name. Nothing in it places the event in time. These are messages about a state that changes, so "is starting" read an hour later is misleading without a time beside it. The popup may show a timestamp of its own, which still has to be checked, but the text should be readable without relying on that.

I put the time in a second paragraph after the existing one, so the current sentence keeps its exact wording. A small helper, AppendReportedTime, writes that paragraph and takes the time as a parameter, which keeps the formatting separate from the clock. Calling it inside CreateNotificationMessage covers every action that goes through that method. The alternative is to have each caller pass in a time, but that would repeat the same argument for no gain. The label is "Reported at" because the value is the moment the message is built, which is probably just after the state change but not exactly the change itself.

The value is DateTime.UtcNow in the "u" format. That format gives the same result under every culture and ends in Z, so administrators in different time zones read the same thing. It does no conversion itself, so the helper has to be given a UTC value, and its comment says so. Local server time would look friendlier but would be ambiguous without an offset.

For an instance "Orders" on server "APP01" with action "Starting", the visible text today is "Instance Orders is starting at server APP01". With the change, if the message is built at 13:45:10 UTC on 1 May 2024, a further paragraph follows: "Reported at 2024-05-01 13:45:10Z". A test should pin down that text for a fixed time under a non-English culture, and check that the first paragraph is unchanged and that the new one sits before the closing body tag.

@@ -124,8 +124,22 @@
         }
 
         /// <summary>
-        /// The subject keeps the action's casing, while the body uses it in lower case. The folder
-        /// fields all point at the host instance.
+        /// Adds a paragraph that tells the reader when the message was built, so that a pop-up
+        /// opened later can still be placed in time. The time must already be in UTC.
+        /// </summary>
+        private static void AppendReportedTime(StringBuilder bodyContent, DateTime reportedAtUtc)
+        {
+            // The "u" format is the same for every culture and marks the time as UTC with a
+            // trailing Z, but it does not convert the value.
+            bodyContent.Append(@"<p><span>Reported at </span>");
+            bodyContent.Append(@"<span style=""font-weight:bold"">" + reportedAtUtc.ToString("u") + "</span>");
+            bodyContent.Append("</p>");
+        }
+
+        /// <summary>
+        /// The subject keeps the action's casing, while the body uses it in lower case. The body
+        /// ends with the time at which the message was built. The folder fields all point at the
+        /// host instance.
         /// </summary>
         private static NotificationMessage CreateNotificationMessage(ServerInstance serverInstance, string action, Type actionType = null)
         {
@@ -138,6 +152,7 @@
             bodyContent.Append($@"<span> is {action.ToLower()} at server </span>");
             bodyContent.Append(@"<span style=""font-weight:bold"">" + serverInstance.Server + "</span>");
             bodyContent.Append("</p>");
+            AppendReportedTime(bodyContent, DateTime.UtcNow);
             bodyContent.Append(@"</body></html>");
 
             notificationMessage.FolderId = serverInstance.HostInstanceId;
